Click sounds in the main menu do not match what the buttons do. Pressing Shop asks for the Ok sound twice. AttendanceCheck, Google, FaceBook and Achievement do nothing when pressed, yet still play the Ok sound, and so does a Banner press that arrives without banner data. The player hears a doubled click in one case and a confirmation of nothing in the others. A press that does something should give exactly one click sound, and these idle presses should be silent. What each button opens or sends must stay as it is.

The click sound for menu buttons has one intended home. OnClickAction runs its switch and then calls OnPlaySoundByClickButton(btn), which picks a UIEffectSound for the button. Two things go wrong around that arrangement: one case plays a sound of its own as well, and the method that picks the sound never picks silence.

The Shop case is the doubled one. It calls AppSound.PlayUISound with UIEffectSound.Ok and then opens the popup with ShopPopUp.Open(6, 0). It breaks out of the switch, and the shared call then looks up Shop and gets Ok again. One press therefore requests the same effect twice in quick succession. Whether that comes out as a louder click or an audible stutter depends on how the sound layer mixes effects, but neither can be wanted.

The silent side is the opposite fault. In OnPlaySoundByClickButton, playSound starts as UIEffectSound.Max, and the check after the switch tests for Max before playing, so the method clearly has a notion of a button without a sound. But every label assigns Ok, and the default label does too, so Max never survives the switch. AttendanceCheck and FaceBook have no label there and fall to default; Google and Achievement are listed with Ok. All four have cases in OnClickAction that do nothing at all, so the player gets a confirming click for a press with no effect.

Banner is a mixed case. The data object goes through an "as" cast to CommonMainBannerData, and OnClickBanner skips everything when the result is null. It returns void, so OnClickAction cannot tell a followed banner from an ignored one and goes on to the click sound either way. The button alone does not settle the answer here, because a Banner press with proper data should still click.

For Shop the remedy is to drop the private sound and rely on the shared one. The other way round, keeping the explicit call and making Shop silent in the lookup, would leave two places deciding about sounds, which is how the doubling arises in the first place. One small effect follows: the click now comes after ShopPopUp.Open instead of before it. Both happen within the same call, so I don't expect anyone to notice, and it is the order the shared call already imposes on every other case.

For the four idle buttons I use the Max value the method already has. I considered a local flag in OnClickAction that each empty case would clear, but that adds a second mechanism beside one that exists for exactly this and is merely unreachable. The cost of my choice is that the four names stand in both methods and have to agree. I group them under one break in OnClickAction and put a comment at each end, so whoever gives one of them real work is told to take it off the silent list.

Inside OnPlaySoundByClickButton I turn the logic around: playSound starts as Ok, and the switch lists only the exceptions, which get Max. The long run of labels that assign Ok carries no information, since the default label gives the same value. Keeping those labels would bury the four that matter. A button named in neither method still gets Ok, just as the default label gives it today. I leave that alone on purpose, because such a button may be handled by the menu UI itself, and this method has no ground to call it idle.

For Banner, OnClickBanner returns whether it followed the banner, and OnClickAction returns early when it did not. Testing data for null in OnClickAction would also work, but it would repeat a decision OnClickBanner already makes. The early return skips only the sound call, as nothing else follows the switch. The routing stays as it is: a positive linkCode goes to AppMove.Action, anything else opens linkURL, and both routes report true. A banner whose linkCode is 0 and whose linkURL is blank still counts as followed; judging the quality of a link is a separate question.

Some presses worked through with values. Shop today makes the explicit Ok request, then the lookup yields Ok and passes the check against Max, so there are two requests; afterwards only the lookup's Ok remains. Achievement today does nothing in the switch, and the lookup yields Ok; afterwards the lookup yields Max and the check stops it. Banner with a plain string as data casts to null, opens nothing and still clicks today; afterwards OnClickBanner returns false and no sound is requested. Banner with a linkCode of 3 goes to AppMove.Action and clicks once, before and after.

OnPlaySoundByClickButton is public, so something else may call it directly. Its signature does not change, and every button outside the four gives the same result. A direct call with one of the four would now be silent, and whether any other code makes such a call still has to be checked. I know of an existing test that drives the menu through sceneUI.OnClick_Mission(); Mission is not among the four, so it keeps its Ok sound.

Several comments describe the present behaviour and would become false. The file's opening summary says a click sound always follows, the summary on OnClickAction says that empty cases still reach it, and the line above the shared call says it runs for every button. The remark at the cast and the summary on OnClickBanner need the return value added. I correct all of these together with the behaviour, because a stale remark here would invite someone to put the old clicks back.

Tests should count sound requests per press rather than merely check that one happened, since a presence check passes on the doubled Shop click. The cases worth pinning are Shop with one request and the popup still opened, each of the four idle buttons with none, Banner with null or foreign data with none, and Banner with a positive linkCode with one. A pass over the remaining buttons expecting exactly one Ok each would guard the shortened switch.

@@ -3,7 +3,8 @@
  * builds the menu UI from the user, club and banner singletons. It then creates a
  * MainMenuSceneProtocol to take over network replies, sends the daily overall update and opens the
  * tutorial when one is pending. Menu buttons report back through OnClickAction, which loads
- * another scene, opens a shop popup or sends a request, and then plays a click sound. Reply
+ * another scene, opens a shop popup or sends a request, and then plays one click sound; buttons
+ * that do nothing stay silent. Reply
  * handlers call Adjust_UserProperty and Adjust_MoneyInfo to refresh the display. OnDestroy undoes
  * the refresh registration, the protocol hookup and the UI.
  */
@@ -167,8 +168,9 @@
 
     /// <summary>
     /// The data argument is read only for Banner. The value passed to AppScene.Load picks a
-    /// sub-screen: MailBoxScene opens with 1 for Inventory and 0 for Mail. Buttons whose case is
-    /// empty still reach the click sound at the end.
+    /// sub-screen: MailBoxScene opens with 1 for Inventory and 0 for Mail. Each press ends in one
+    /// click sound, except for the buttons whose case is empty and a Banner press that brings no
+    /// banner data; those are silent.
     /// </summary>
     public void OnClickAction(MainMenuSceneUI.BTN btn, object data)
     {
@@ -206,7 +208,6 @@
             case MainMenuSceneUI.BTN.Shop:
                 {
                     // 상점
-                    AppSound.PlayUISound( UIEffectSound.Ok );
                     ShopPopUp.Open(6, 0);
                 }
                 break;
@@ -228,21 +229,21 @@
                     Singleton<ServiceModule>.Inst.ShowNotice();
                 }
                 break;
+            // These buttons do nothing yet. OnPlaySoundByClickButton lists the same ones to keep
+            // them silent.
             case MainMenuSceneUI.BTN.AttendanceCheck:
-                {
-                }
-                break;
             case MainMenuSceneUI.BTN.Google:
-                break;
             case MainMenuSceneUI.BTN.FaceBook:
-                break;
             case MainMenuSceneUI.BTN.Achievement:
                 break;
             case MainMenuSceneUI.BTN.Banner:
                 {
-                    // The "as" cast turns any other data type into null, and OnClickBanner ignores
-                    // null.
-                    OnClickBanner( data as CommonMainBannerData);
+                    // The "as" cast turns any other data type into null. OnClickBanner then returns
+                    // false, and the press ends here without a click sound.
+                    if( !OnClickBanner( data as CommonMainBannerData ) )
+                    {
+                        return;
+                    }
                 }
                 break;
             case MainMenuSceneUI.BTN.Roulette:
@@ -294,7 +295,8 @@
                 break;
         }
 
-        // Runs after the switch for every button, including those with empty cases.
+        // The only click sound of a press, so the cases above must not play their own. Buttons with
+        // an empty case also get here, and OnPlaySoundByClickButton keeps them silent.
         OnPlaySoundByClickButton(btn);
     }
 
@@ -315,10 +317,11 @@
 	#endregion FaceBook&Google
 
     /// <summary>
-    /// A null banner does nothing. A linkCode of 3, for example, goes to AppMove with the sub code,
-    /// while 0 or a negative code opens linkURL in the browser.
+    /// A null banner does nothing and returns false. A linkCode of 3, for example, goes to AppMove
+    /// with the sub code, while 0 or a negative code opens linkURL in the browser; both return
+    /// true.
     /// </summary>
-    void OnClickBanner(CommonMainBannerData data)
+    bool OnClickBanner(CommonMainBannerData data)
     {
         if( data != null )
         {
@@ -330,7 +333,11 @@
             {
                 Application.OpenURL(data.linkURL);
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     // 핫타임 버튼 클릭 이벤트 - :D 
@@ -344,32 +351,19 @@
     /// @param btnType : 버튼의 종류를 넣음.
     public void OnPlaySoundByClickButton(MainMenuSceneUI.BTN btnType)
     {
-        // Max is used as the no-sound value. The default label catches every button not listed, so
-        // each value ends with Ok and the sound plays.
-        UIEffectSound playSound = UIEffectSound.Max;
+        // Every button gets Ok unless it is listed below. Max is used as the no-sound value.
+        UIEffectSound playSound = UIEffectSound.Ok;
 
         switch (btnType)
         {
-            default:                                playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.PlayMode:      playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Scout:         playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Mission:       playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.TeamManagement:playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Inventory:     playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Shop:          playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Banner:        playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Mail:          playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Friend:        playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Notice:        playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Google:        playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Achievement:   playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Roulette:      playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.StarShop:      playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.NewUser:       playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.Montyly:       playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.ChainShop:     playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.EventPopup:       playSound = UIEffectSound.Ok; break;
-            case MainMenuSceneUI.BTN.MissionPackage:   playSound = UIEffectSound.Ok; break;
+            // OnClickAction has an empty case for these buttons. Take a button off this list when
+            // its case gets something to do.
+            case MainMenuSceneUI.BTN.AttendanceCheck:
+            case MainMenuSceneUI.BTN.Google:
+            case MainMenuSceneUI.BTN.FaceBook:
+            case MainMenuSceneUI.BTN.Achievement:
+                playSound = UIEffectSound.Max;
+                break;
         }
 
         if ( playSound != UIEffectSound.Max )
